Moving sprites to another collection gives poor feedback when it goes wrong. If a required field is unassigned, the error does not say which one. Sprites whose name is missing from the new collection are put back without any console message, and a run that matches nothing looks like a success. The console should name unassigned fields, identify each sprite left behind with a total, and warn when nothing matched.

ChangeSpriteCollection has three outcomes that someone working in the editor cannot tell apart well. The opening check joins three null tests with || and logs one fixed sentence covering all three fields, so with only newSpriteCollection empty the message still lists the target and the original collection. Inside the loop, a failed SetSprite restores the old collection and adds the child to errorGameObject, but logs nothing. And if no sprite has Collection equal to originalSpriteCollection, the loop simply does nothing, which is easy to hit when the two collection fields are the wrong way round.

For the opening check I collect the labels of the unassigned fields and log them in one message. Three separate early returns would be simpler, but they would reveal one missing field per attempt, and someone setting up a fresh component would have to run it up to three times. The method still returns before touching any sprite whenever at least one field is null.

For the failures I log at the point where the child joins errorGameObject, because spriteName and child are both at hand there. Passing child as the log context lets a click in the console lead to the object, which matters when many children share a name. Throwing is the other option, but it would abandon the remaining sprites halfway, whereas the present loop carries on after a failure, and I want to keep that. The restore steps and the list stay as they are, so anything reading errorGameObject gets the same entries. After the loop, a total puts the failures in proportion; it needs a count of matching sprites, which I take inside the existing condition.

Take a target with three sprites on the original collection, named "1", "2" and "bar", and a new collection holding only "1" and "2". Today "bar" goes back to the original collection and the console stays empty. With the change there is one error naming "bar" and its object, then a line saying that 1 of 3 sprites stayed. Running it again straight away matches only the leftover, so the total becomes 1 of 1, provided errorGameObject starts empty on each call, as it probably does. If all three names exist, the first run stays silent and a second one warns that nothing uses the original collection. I make that a warning and not an error, since repeating a finished move is harmless.

A test should pin down that each combination of null fields yields exactly the matching labels and moves nothing, that a missing name leaves the sprite on its original collection and logs against that child, that the total agrees with the list, and that a fully successful move logs nothing. The target itself is in childList too, so a sprite sitting directly on it should be counted and reported like any child.

@@ -76,9 +76,17 @@
 		public GameObject targetGO;
 		public tk2dSpriteCollectionData originalSpriteCollection;
 		public tk2dSpriteCollectionData newSpriteCollection;
+		/// <summary>
+		/// Logs the unassigned fields, each sprite that could not be moved, and a warning when no
+		/// sprite uses the original collection.
+		/// </summary>
 		public void ChangeSpriteCollection(GameObject bottomBar){
-			if(targetGO == null || originalSpriteCollection == null || newSpriteCollection == null){
-				Debug.LogError("Target Game Object, original sprite collection, and new  sprite collection cannot be null");
+			List<string> missingFields = new List<string>();
+			if(targetGO == null) missingFields.Add("target Game Object");
+			if(originalSpriteCollection == null) missingFields.Add("original sprite collection");
+			if(newSpriteCollection == null) missingFields.Add("new sprite collection");
+			if(missingFields.Count > 0){
+				Debug.LogError("Cannot change sprite collection, not assigned : " + string.Join(", ", missingFields.ToArray()), this);
 				return;
 			}
 			tk2dSprite sprite = null;
@@ -89,9 +97,11 @@
 			List<GameObject> childList = GetChildRecursively(targetGO);
 			// The target itself is processed after all of its descendants.
 			childList.Add(targetGO);
+			int matchCount = 0;
 			foreach (GameObject child in childList){
 				sprite = child.GetComponent<tk2dSprite>();
 				if(sprite != null && sprite.Collection == originalSpriteCollection ){
+					matchCount++;
 					spriteName = sprite.CurrentSprite.name;
 					sprite.Collection = newSpriteCollection;
 					// check error
@@ -99,8 +109,19 @@
 						sprite.Collection = originalSpriteCollection;
 						sprite.SetSprite(spriteName);
 						errorGameObject.Add(child);
+						// The child is the log context, so clicking the message selects it.
+						Debug.LogError("Sprite name not found in " + newSpriteCollection.name + " : " + spriteName
+							+ " (used by " + child.name + ")", child);
 					}
 				} 
+			}
+			if(matchCount == 0){
+				// Often means that the two collections are the wrong way round.
+				Debug.LogWarning("No sprite under " + targetGO.name + " uses " + originalSpriteCollection.name
+					+ ", nothing was changed", targetGO);
+			}else if(errorGameObject.Count > 0){
+				Debug.LogError(errorGameObject.Count + " of " + matchCount + " sprites stayed on "
+					+ originalSpriteCollection.name, this);
 			}
 		}
 		public void SwitchSpriteCollection(){
